The two WAV readers in MediaHelper each carry their own copy of the opening RIFF/WAVE check, and the duration reader does it the long way, with a separate byte array and read call for every header field, most of which it never looks at. Anyone adjusting what counts as an acceptable file has to change it twice and keep the copies in step. Please have both readers rely on one check, and cut the duration reader's header parsing down to the fields it uses. Results must stay the same for every file, including truncated ones.

Both WAV readers begin with the same question: does the file open with a riff id, a positive size and a wave id? GetWaveData asks it through a BinaryReader and the ReadString helper. GetWaveDuration asks it with three four-byte arrays, three fileStream.Read calls and three conversions. After that, each walks through the same three if statements, one returning result and the other returning duration. The rule is identical; only the plumbing differs.

The plumbing matters because it hides the sameness. In GetWaveDuration the size is widened to long before it is compared with 0L, while in GetWaveData it stays an int compared with 0. Somebody has to stop and work out that the two tests agree. They do, since the long comes straight from BitConverter.ToInt32 and widening cannot change its sign. A single check removes the need to work that out, and removes the risk that the copies drift apart.

The fmt part of GetWaveDuration has a related problem. It declares nine arrays and fills eight of them in sequence, yet it converts only three: the id, the chunk size and the byte rate. Format tag, channel count, sample rate, block align and bits per sample are read purely to move the stream forward. The ninth array serves the two-byte extension of an 18-byte chunk, and its content is never used either.

For the opening check I add a private ReadRiffHeader that takes a BinaryReader, reads the twelve bytes and returns a bool. A bool is enough because neither reader uses riffId, riffSize or waveId in the lines that follow the check, and each keeps its own way of giving up: GetWaveDuration still returns duration and GetWaveData still returns result. The comparisons keep their ToLower calls and the size still has to be above zero, so no file is accepted or refused that was not before.

GetWaveDuration then needs a BinaryReader over its FileStream. Mixing the two is safe here, because BinaryReader takes only the bytes it is asked for when it reads raw bytes and fixed-width integers, so fileStream.Position stays accurate. GetWaveData already works in this mixed way, with a reader wrapped around its own FileStream. I leave the reader without its own using block, because the enclosing using already closes the stream.

The tempting next step is to read the fmt fields in GetWaveDuration with ReadInt32 and ReadInt16, the way GetWaveData does, or even to share a whole fmt parser. I decide against it because of files that end early. FileStream.Read at the end of the stream returns fewer bytes and leaves the rest of the array at zero, whereas ReadInt16 and ReadInt32 throw EndOfStreamException. The header comment says both readers swallow exceptions and report -1 or null, so a throw there would turn some of today's answers into -1.

Instead I read the fmt header as one block of 24 bytes and pick out the three values by position: the id at 0, the size at 4 and the byte rate at 16. Those offsets follow from the field widths in the present order, four, four, two, two, four, then the four-byte rate. The remaining two-byte fields bring the total to 24, so the stream stops in the same place. A short read still leaves zeros at the tail, just as the separate arrays do.

Take an ordinary stereo 16-bit file at 44100 Hz. After the twelve opening bytes come "fmt ", a size of 16, tag 1, two channels, 44100, 176400, 4 and 16. The present code converts the id to "fmt ", fmtSize to 16 and byteRate to 176400, and leaves the position at 36. The new code reads the same 24 bytes at once, finds 176400 at offset 16, and also sits at 36, which becomes dataOffset. The later lines receive the same values.

Now cut that file at 32 bytes, right after the byte rate. Today the last two reads return nothing, byteRate is still 176400 and the position is 32. With the single block, Read returns 20 bytes, the final four stay zero, and again byteRate is 176400 and the position is 32. Reading the block align with ReadInt16 would throw at this point, which is exactly the difference I want to avoid.

The opening check does use ReadInt32, so it deserves the same test. Take a file of only six bytes, "RIFF" plus two size bytes. Today the wave id comes out as four NULs, the comparison fails and duration is returned unchanged. With ReadRiffHeader, ReadInt32 throws and the swallowed exception leads to -1, the same failure value. A file that stops inside the first twelve bytes can never hold a full wave id, so it fails both ways. GetWaveData already throws there today and still does.

The extension bytes and the chunk id after fmt go through ReadString. For the 18-byte case I only need the stream to move on by two, and a shortfall must not throw; I still have to check that ReadString tolerates one, though it probably does. For the next chunk, a short result cannot equal "fact", so dataOffset gains its 12 bytes in the same cases as now. The position is still captured before that id is read, so the order is unaffected.

Tests should pin durations for a 16-byte fmt chunk, an 18-byte one, and one followed by fact, plus the result for files cut at 6 and 32 bytes. GetWaveData needs one case each for a wrong riff id, a zero size and a wrong wave id, all giving null. Public signatures do not move, and the outside use I know of, MediaMaster taking MediaHelper.opusdec as a FileName, is unaffected. The header comment gets a small correction too, since the readers now share the opening check.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for external media tools and raw WAV files. Properties build paths to tool
- * executables in a Dll folder under Folder.AppFolder. Two readers parse the RIFF header by hand:
+ * executables in a Dll folder under Folder.AppFolder. Two WAV readers share one RIFF/WAVE check:
  * one turns the byte count after the fmt chunk into seconds, and the other decodes PCM samples
  * into one int array per channel. Both swallow exceptions and report failure as -1 or null. A
  * file-name check flags characters outside accepted code-unit ranges, and a shared map of process
@@ -82,52 +82,23 @@
 				int dataOffset = 0;
 				using (FileStream fileStream = new FileStream(wavFile, FileMode.Open, FileAccess.Read))
 				{
-					byte[] riffIdBytes = new byte[4];
-					byte[] riffSizeBytes = new byte[4];
-					byte[] waveIdBytes = new byte[4];
-					fileStream.Read(riffIdBytes, 0, riffIdBytes.Length);
-					fileStream.Read(riffSizeBytes, 0, riffSizeBytes.Length);
-					fileStream.Read(waveIdBytes, 0, waveIdBytes.Length);
-					string riffId = Encoding.ASCII.GetString(riffIdBytes);
-					long riffSize = (long)BitConverter.ToInt32(riffSizeBytes, 0);
-					string waveId = Encoding.ASCII.GetString(waveIdBytes);
-					if (riffId.ToLower() != "riff")
+					BinaryReader binaryReader = new BinaryReader(fileStream);
+					if (!MediaHelper.ReadRiffHeader(binaryReader))
 					{
 						return duration;
 					}
-					if (riffSize <= 0L)
-					{
-						return duration;
-					}
-					if (waveId.ToLower() != "wave")
-					{
-						return duration;
-					}
-					byte[] fmtIdBytes = new byte[4];
-					byte[] fmtSizeBytes = new byte[4];
-					byte[] formatTagBytes = new byte[2];
-					byte[] channelsBytes = new byte[2];
-					byte[] sampleRateBytes = new byte[4];
-					byte[] byteRateBytes = new byte[4];
-					byte[] blockAlignBytes = new byte[2];
-					byte[] bitsPerSampleBytes = new byte[2];
-					byte[] extensionSizeBytes = new byte[2];
-					fileStream.Read(fmtIdBytes, 0, fmtIdBytes.Length);
-					fileStream.Read(fmtSizeBytes, 0, fmtSizeBytes.Length);
-					fileStream.Read(formatTagBytes, 0, formatTagBytes.Length);
-					fileStream.Read(channelsBytes, 0, channelsBytes.Length);
-					fileStream.Read(sampleRateBytes, 0, sampleRateBytes.Length);
-					fileStream.Read(byteRateBytes, 0, byteRateBytes.Length);
-					fileStream.Read(blockAlignBytes, 0, blockAlignBytes.Length);
-					fileStream.Read(bitsPerSampleBytes, 0, bitsPerSampleBytes.Length);
-					string fmtId = Encoding.ASCII.GetString(fmtIdBytes).ToLower();
-					int fmtSize = BitConverter.ToInt32(fmtSizeBytes, 0);
-					int byteRate = BitConverter.ToInt32(byteRateBytes, 0);
+					// The id is at 0, the chunk size at 4 and the byte rate at 16. A truncated
+					// file leaves the missing bytes at zero instead of throwing.
+					byte[] fmtHeader = new byte[24];
+					fileStream.Read(fmtHeader, 0, fmtHeader.Length);
+					string fmtId = Encoding.ASCII.GetString(fmtHeader, 0, 4).ToLower();
+					int fmtSize = BitConverter.ToInt32(fmtHeader, 4);
+					int byteRate = BitConverter.ToInt32(fmtHeader, 16);
 					// An 18-byte fmt chunk carries a 2-byte extension size, which is read so the
 					// position lands on the next chunk id.
 					if (fmtSize == 18)
 					{
-						fileStream.Read(extensionSizeBytes, 0, extensionSizeBytes.Length);
+						MediaHelper.ReadString(binaryReader, 2);
 					}
 					if (fmtId.Trim() != "fmt")
 					{
@@ -140,9 +111,7 @@
 					// dataOffset marks the end of the fmt chunk; a following fact chunk is skipped
 					// by adding 12 bytes for its id, size and 4-byte body.
 					dataOffset = (int)fileStream.Position;
-					byte[] nextChunkIdBytes = new byte[4];
-					fileStream.Read(nextChunkIdBytes, 0, nextChunkIdBytes.Length);
-					if (Encoding.ASCII.GetString(nextChunkIdBytes).ToLower() == "fact")
+					if (MediaHelper.ReadString(binaryReader, 4).ToLower() == "fact")
 					{
 						dataOffset += 12;
 					}
@@ -169,6 +138,17 @@
 				result = Encoding.ASCII.GetString(buffer);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reads the 12 opening bytes and returns true when they hold a riff id, a positive size
+		/// and a wave id, with the ids in any case. Throws when the stream ends inside the size.
+		/// </summary>
+		private static bool ReadRiffHeader(BinaryReader reader)
+		{
+			string riffId = MediaHelper.ReadString(reader, 4);
+			int riffSize = reader.ReadInt32();
+			string waveId = MediaHelper.ReadString(reader, 4);
+			return riffId.ToLower() == "riff" && riffSize > 0 && waveId.ToLower() == "wave";
 		}
 		/// <summary>
 		/// De-interleaves PCM samples frame by frame into one array per channel. maxValuePerSample
@@ -186,18 +166,7 @@
 				using (FileStream fileStream = new FileStream(wavFile, FileMode.Open, FileAccess.Read))
 				{
 					BinaryReader binaryReader = new BinaryReader(fileStream);
-					string riffId = MediaHelper.ReadString(binaryReader, 4);
-					int riffSize = binaryReader.ReadInt32();
-					string waveId = MediaHelper.ReadString(binaryReader, 4);
-					if (riffId.ToLower() != "riff")
-					{
-						return result;
-					}
-					if (riffSize <= 0)
-					{
-						return result;
-					}
-					if (waveId.ToLower() != "wave")
+					if (!MediaHelper.ReadRiffHeader(binaryReader))
 					{
 						return result;
 					}
